Clicking a scroll spy item always leaves the target 60 units below the top of the viewport. That figure is fixed, so a page with a taller sticky header hides the start of the section, and a page with no header wastes the space.

Let the gap be chosen from XAML or code, once for all the items in a scroll area, with a single item still able to differ. Views that set nothing must keep scrolling exactly as they do now, with 60 units. A negative, NaN or infinite gap should be refused when it is set.

When a check scrolls the view, OnChecked translates the viewer's current offsets through Target into viewer coordinates, which gives the target's position within the scrolled content. It then subtracts a literal 60 to get newOffset and raises a negative result to 0. The 60 is a layout decision, the room left above a section, yet it sits in the arithmetic where neither XAML nor code can reach it. The only property SpyItem registers in this area is Target, which says where to go but not how much space to leave above it.

The right gap depends on the page. If something 90 units tall floats over the top of the viewer, a gap of 60 puts the first 30 units of the section behind it. If nothing floats there, the same gap shows the tail of the previous section. Today the only ways around that are padding the targets themselves or handling the scroll outside the control, and both are clumsy for a single number.

The obvious shape is an ordinary double property next to Target. It would work, but the gap belongs to the scroll area far more than to one item, so every SpyItem would need the same value repeated and one forgotten item would land differently from the rest. I prefer an attached property registered with the Inherits option. The scroll spy collects its items with scrollViewer.FindChildren, and OnChecked looks upwards for a parent ScrollViewer, so the items live inside the viewer's tree. A value set on the viewer or on a panel in between therefore reaches all of them, and a value set directly on one item wins for that item.

Putting the setting on the scroll spy control instead would need changes there and some way for each item to find its owner. Reading an inherited value from the item itself keeps everything in the place where the scroll is computed. The item simply asks for its own effective value and does not care where it was set.

The default has to be 60 so that existing views do not move. Take a target 500 units down the content while the viewer is at vertical offset 200. The translated Y is 500, and the present code computes 440. With nothing set, the new code also computes 440. With a gap of 96 it computes 404, and with 0 it computes 500, which lines the target up with the viewport top unless the cap mentioned in the comment applies.

The clamp at 0 still covers targets near the start. A target 40 units down gives 40 minus 60, or -20, which becomes 0 both now and with the default. A gap much larger than the target's position ends at 0 in the same way, so I see no need for an upper limit. What I do want to stop is a value that makes no sense: NaN would slip past the comparison with 0 and travel on as the offset, infinity would always send the view to the top, and a negative gap would cut off the start of the target. A validation callback refuses all three when they are set, which is earlier and clearer than correcting them during the scroll.

Changing the gap while an item is checked does not move the view, because the property has no change callback. I think that is right: the value describes how a check lands, and a jump caused by a style or layout update would be surprising. The next check that scrolls picks up the new value. The comment above the subtraction names 60, so it has to describe the setting instead, and the note at the top of the source should mention where the gap comes from.

Tests should pin the 60 default on a bare SpyItem, inheritance from a ScrollViewer to an item inside it, an item's own value beating the inherited one, and refusal of -1, NaN and positive infinity. A check in a laid-out viewer, with content long enough to scroll, should confirm the 440 and 404 results from the example above.

@@ -1,7 +1,8 @@
 /*
  * A radio button in a scroll spy that points at a target element. A check that does not come from
  * ScrollSpy scrolls the enclosing ScrollViewer to the target and flags the item, so ScrollSpy
- * ignores the scroll that follows.
+ * ignores the scroll that follows. The gap left above the target comes from the attached property
+ * TargetTopMargin, which a container can set once for all the items inside it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,21 @@
 {
     public static readonly DependencyProperty TargetProperty =
         DependencyProperty.Register("Target", typeof(FrameworkElement), typeof(SpyItem), new FrameworkPropertyMetadata(null));
+
+    private const double DefaultTargetTopMargin = 60;
+
+    /// <summary>
+    /// The gap kept between the viewport top and the target when a check scrolls the view.
+    /// It inherits down the element tree, so a value on the ScrollViewer or a panel covers every
+    /// SpyItem inside, and a single item can still set its own.
+    /// </summary>
+    public static readonly DependencyProperty TargetTopMarginProperty =
+        DependencyProperty.RegisterAttached(
+            "TargetTopMargin",
+            typeof(double),
+            typeof(SpyItem),
+            new FrameworkPropertyMetadata(DefaultTargetTopMargin, FrameworkPropertyMetadataOptions.Inherits),
+            IsValidTargetTopMargin);
 
     private bool _skipScrolling;
     internal bool SpyItemScroll;
@@ -43,6 +59,28 @@
     }
 
     /// <summary>
+    /// Gives the gap in effect for the element: its own, an inherited one or the default.
+    /// </summary>
+    public static double GetTargetTopMargin(DependencyObject element)
+    {
+        return (double)element.GetValue(TargetTopMarginProperty);
+    }
+
+    /// <summary>
+    /// Sets the gap for the element and for the items below it that do not set their own.
+    /// </summary>
+    public static void SetTargetTopMargin(DependencyObject element, double value)
+    {
+        element.SetValue(TargetTopMarginProperty, value);
+    }
+
+    // NaN fails the comparison, so it is refused along with negative and infinite values.
+    private static bool IsValidTargetTopMargin(object value)
+    {
+        return value is double margin && margin >= 0 && !double.IsPositiveInfinity(margin);
+    }
+
+    /// <summary>
     /// Gives the target's top-left in viewer coordinates, or (0,0) when either is null.
     /// </summary>
     internal Point GetTargetRelativPoint(ScrollViewer scrollViewer)
@@ -69,9 +107,9 @@
         }
 
         var targetPoint = Target.TranslatePoint(new Point(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset), scrollViewer);
-        // The new offset places the target 60 units below the viewport top, clamped at 0 and
-        // capped near the content height minus the viewer height.
-        var newOffset = targetPoint.Y - 60;
+        // The new offset places the target TargetTopMargin units below the viewport top, clamped
+        // at 0 and capped near the content height minus the viewer height.
+        var newOffset = targetPoint.Y - GetTargetTopMargin(this);
         if (newOffset < 0)
         {
             newOffset = 0;
